A joint dialog change can carry several target joints, but executing it gives the dialog properties to the first one only. All targets are still reported as changed, so the remaining joints are regenerated with their old properties and nothing tells anyone.

Every target should receive the properties. One joint that refuses them should not hold back the others, the change should count as successful only when all joints accept, and calling code should be able to find out which joints did not. Changes with a single target must behave as they do now, and saved change data must keep its present layout.

The mismatch sits between two methods. Execute calls SetJointPropertiesImpl once, with TargetSteelElementIds.FirstOrDefault(), and its comment says openly that only the first target receives the dialog properties. ReportChanges hands the whole of TargetSteelElementIds to AddChangedItems with kHardChange. So the change claims more than it does: every target is announced as changed, and one target is actually changed.

Take a change with targets A and B. Today FirstOrDefault yields A, the properties go to A, and the return value is whatever A's call returned. B is never touched, yet it is reported together with A. If A accepts, the caller gets true and has no hint that B was skipped. With the new Execute, both A and B get a call, and true means that both accepted.

The code that builds this change from the joint dialog passes one element id and one set of parameters, so the everyday case has a single target. The collection is plural all the same, and a change restored from stored data gets its targets through the base class, which probably allows more than one. I want Execute to honour what the type already expresses, without leaning on the habit of one caller.

One way out would be to narrow ReportChanges to the first target. That would make the two methods agree, but it would settle the disagreement on the wrong side: a change that names several joints would then quietly ignore all but one of them. Applying the properties to each target is what the collection suggests, so ReportChanges keeps its call and only gains a comment on why all targets belong there.

The plain solution is a loop that passes _jointFiler to every call. I don't trust that. A filer is something one reads from, and it probably keeps a read position, so the second joint could start where the first one stopped and receive nothing or garbage. Nothing here shows a way to rewind an IFiler, and I would sooner not assume one exists.

What the class does have is a proven round trip. SaveTo writes the filer with SteelModelUtilities.SaveTo, and SetFrom gets it back with DeserializeFiler. I can serialize the filer once, before any joint has read from it, and rebuild a fresh filer from those bytes for each target. Every joint then reads from the start of its own copy, and no new library call is needed.

That makes the serialization step useful in two places, so it moves into a small private helper, ToFilerBlock, which returns exactly the bytes up to Position. The care about GetBuffer and its spare capacity moves with it. SaveTo still substitutes an empty MemoryFiler when _jointFiler is null and still writes the block straight after the base data. The bytes that reach the stream are the same as before, which matters because stored changes have to stay readable.

For fewer than two targets I keep the direct path: the call gets _jointFiler itself and the same FirstOrDefault value. With one target A that means the same arguments and the same result as now. With no target, FirstOrDefault still supplies the default id and the outcome of that call is still returned. Copying the filer there would add work and a possible difference for nothing.

A null filer needs its own thought. Today Execute passes null straight through, whereas SaveTo replaces null with an empty filer. For several targets I keep Execute's habit: no block is produced and each call receives null. Borrowing the empty filer from SaveTo would change what the implementation is asked to do, and that is a separate question.

On failure, the choice is between stopping at the first false and carrying on. I carry on, because the joints are independent targets of the same dialog input, and stopping would make the result depend on their order. The return value is true only when nobody failed. Suppose the targets are A, B and C, and B returns false. The present lines call A alone and return its true; the new ones call all three and return false.

A single bool cannot say which joint refused, so I add a read-only FailedTargetIds property. In the example it holds just B. It is cleared at the start of each Execute, and also in SetFrom once new data has been read, since the outcome of an earlier run says nothing about restored targets. It is a runtime result and is not written by SaveTo. If the call fails with no target at all, the list stays empty, because there is no id worth naming.

Ownership stays simple. The comment on _jointFiler says the change owns that filer and disposes it in Dispose, and that remains true. The copies never leave the helper that creates them, and they are disposed in a finally block, so an exception from one joint does not leak its copy. Such an exception still propagates, as it does from the present call, and later targets are then not tried. One thing to check is that SetJointPropertiesImpl does not hold on to the filer after it returns. Its name suggests it reads and finishes, but a retained copy would be a disposed one.

I also take the targets into a list before the loop. Setting properties on a joint may well touch the model, and I don't want the enumeration to depend on whether the collection stays still meanwhile. The list also gives the count that decides between the direct path and the copies. The cost is negligible beside the model work.

Tests should pin down a few things. Two targets must both end up with the dialog values, with the second checked in full, since that is where a shared read position would show. A refusing joint in the middle must leave its neighbours updated, give false and be the only id in FailedTargetIds. A single target must behave as before, and a saved change, with and without a filer, must produce the same bytes and leave nIdx at the end of the block when read back.

@@ -3,6 +3,7 @@
 using RvtDwgAddon.Utils;
 using RvtDwgAddon.Worksharing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Change of joint properties from the joint dialog.
+    /// The same properties are applied to every target joint.
     /// </summary>
     internal class ChangeInfo_JointDialogChange : ChangeInfo_BasicChange
     {
@@ -19,6 +21,11 @@
         /// themselves.
         /// </summary>
         private IFiler _jointFiler = null;
+
+        /// <summary>
+        /// Targets that did not accept the properties in the last Execute. Not serialized.
+        /// </summary>
+        private readonly List<Guid> _failedTargetIds = new List<Guid>();
         private bool disposedValue;
 
         /// <summary>
@@ -41,13 +48,24 @@
         }
 
         /// <summary>
-        /// Filer
+        /// Filer with the dialog properties, common to all targets.
         /// </summary>
         public IFiler JointFiler
         {
             get
             {
                 return _jointFiler;
+            }
+        }
+
+        /// <summary>
+        /// Targets that did not accept the properties in the last Execute; empty before it runs.
+        /// </summary>
+        public IReadOnlyList<Guid> FailedTargetIds
+        {
+            get
+            {
+                return _failedTargetIds;
             }
         }
 
@@ -69,19 +87,24 @@
         internal override void SaveTo(MemoryStream ms)
         {
             base.SaveTo(ms);
-            MemoryStream msAux = new MemoryStream();
             // A missing filer is replaced by an empty MemoryFiler, so a filer block is always
             // written and DeserializeFiler can read it.
-            if (_jointFiler != null)
-                SteelModelUtilities.SaveTo(_jointFiler, msAux);
-            else
-            {
-                IFiler filer = new MemoryFiler();
-                SteelModelUtilities.SaveTo(filer, msAux);
-            }
+            byte[] filerBlock = ToFilerBlock(_jointFiler ?? new MemoryFiler());
+            ms.Write(filerBlock, 0, filerBlock.Length);
+        }
+
+        /// <summary>
+        /// Serialize a filer into a block that DeserializeFiler can read.
+        /// </summary>
+        private static byte[] ToFilerBlock(IFiler filer)
+        {
+            MemoryStream msAux = new MemoryStream();
+            SteelModelUtilities.SaveTo(filer, msAux);
 
             // Only the bytes up to Position are copied; the rest of GetBuffer is spare capacity.
-            ms.Write(msAux.GetBuffer(), 0, (int)msAux.Position);
+            byte[] block = new byte[(int)msAux.Position];
+            Array.Copy(msAux.GetBuffer(), block, block.Length);
+            return block;
         }
 
         /// <summary>
@@ -98,17 +121,61 @@
             base.SetFrom(buff, ref nIdx);
             // Advances nIdx past the filer block, leaving it in place for whatever record follows.
             _jointFiler = SteelModelUtilities.DeserializeFiler(buff, ref nIdx);
-        }
-
-        /// <summary>
-        /// Execute
+            // The outcome of an earlier Execute does not apply to the restored data.
+            _failedTargetIds.Clear();
+        }
+
+        /// <summary>
+        /// Apply the dialog properties to every target. A target that fails does not stop the
+        /// others; it is listed in FailedTargetIds.
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <returns>True only if no target failed.</returns>
         internal override bool Execute(Document doc)
         {
-            // Only the first target receives the dialog properties.
-            return ChangesFromRvtImpl.SetJointPropertiesImpl(doc, TargetSteelElementIds.FirstOrDefault(), _jointFiler);
+            _failedTargetIds.Clear();
+            List<Guid> targetIds = TargetSteelElementIds.ToList();
+
+            // Without a second target the filer is read only once and needs no copy.
+            if (targetIds.Count < 2)
+            {
+                bool applied = ChangesFromRvtImpl.SetJointPropertiesImpl(doc, targetIds.FirstOrDefault(), _jointFiler);
+                if (!applied)
+                    _failedTargetIds.AddRange(targetIds);
+                return applied;
+            }
+
+            // Serialized before any target reads, so each one starts from an unread copy.
+            byte[] filerBlock = _jointFiler != null ? ToFilerBlock(_jointFiler) : null;
+            foreach (Guid targetId in targetIds)
+            {
+                if (!ApplyFilerBlock(doc, targetId, filerBlock))
+                    _failedTargetIds.Add(targetId);
+            }
+
+            return _failedTargetIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Apply the properties to one target from its own copy of the filer.
+        /// A null block is passed on as a null filer.
+        /// </summary>
+        private static bool ApplyFilerBlock(Document doc, Guid targetId, byte[] filerBlock)
+        {
+            IFiler targetFiler = null;
+            try
+            {
+                int nIdx = 0;
+                if (filerBlock != null)
+                    targetFiler = SteelModelUtilities.DeserializeFiler(filerBlock, ref nIdx);
+
+                return ChangesFromRvtImpl.SetJointPropertiesImpl(doc, targetId, targetFiler);
+            }
+            finally
+            {
+                if (targetFiler != null)
+                    targetFiler.Dispose();
+            }
         }
 
         /// <summary>
@@ -117,6 +184,7 @@
         /// <param name="rc"></param>
         internal override void ReportChanges(RegenClosure rc)
         {
+            // Execute works on every target, so all of them are reported.
             rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kHardChange);
         }
 
